Admin title requests accept ids that cannot belong to anything. Asking for a title without an id passes validation and goes ahead with id 0, and the title list accepts zero or a negative number as its author filter. Both should fail validation with a clear message, so a malformed request is not mistaken for a missing title or an author with no titles. Leaving the author filter out must stay valid.

TitleId is marked Required, but it is a plain long, and Required only fails on null (or on an empty string). A non-nullable long is never null. When a request body leaves the field out, the property keeps its default of 0, Required sees a boxed 0 and passes it. The attribute reads like a guard yet can never reject anything. AuthorUserId has a related gap: it is nullable so the filter can be left out, but once a value is present nothing checks it, so 0 and -5 are as acceptable as a real id.

What both properties need is a lower bound, so I put Range on each, from 1 to long.MaxValue. On TitleId it replaces Required, because an omitted id arrives as 0 and the bound catches that along with an explicit 0 or a negative number. The alternative is to make TitleId a long? and keep Required, which would tell omitted from zero. That changes the property's type for every piece of code that reads it, and it would still let 0 through when sent explicitly. Keeping the type and bounding the value is smaller and covers more.

With these operands Range binds to its double overload. That is harmless here: 0 and 1 convert exactly, and long.MaxValue converts to the same double on both sides, so the largest id still passes. The default message, however, would print the upper bound as a huge floating-point number, which helps nobody. I therefore give each attribute its own text; the TitleId one says the id is required as well as bounded, since omission is the likeliest way to end up at 0.

Take an empty detail payload: TitleId is 0, which validates today and fails under the new rule. A TitleId of 42 validates both before and after. For the list, an AuthorUserId of -5 passes now and will be rejected, while null passes in both cases because Range treats null as valid. That last point is what keeps the unfiltered listing working, so the comment on the property should say it outright.

The client's AdminGetTitleAsync takes a long titleId, so callers with a real id notice nothing. Two assumptions still have to be checked: that user and title ids start at 1, as database-generated keys probably do, and that no caller sends 0 as the author filter to mean every author; such a caller would have to send null instead. Tests should run the validator over both models directly: TitleId unset, 0, -1, 1 and long.MaxValue, and AuthorUserId null, 0, -1 and 1, checking the message on the failures. It is also worth one request-level test that the rules fire when the model is wrapped in its request DTO.

@@ -39,8 +39,15 @@
 		public string? Search { get; set; }
 
 		/// <summary>
-		/// Nullable, so a listing can be requested without narrowing it to one author.
+		/// Nullable, so a listing can be requested without narrowing it to one author. Range treats
+		/// null as valid, but once a value is sent it has to be a possible user id. Zero and
+		/// negative numbers are rejected, so a malformed filter is not mistaken for an author who
+		/// has no titles.
 		/// </summary>
+		[Range(
+			1,
+			long.MaxValue,
+			ErrorMessage = "AuthorUserId must be 1 or greater when it is supplied.")]
 		public long? AuthorUserId { get; set; }
 	}
 
@@ -64,9 +71,20 @@
 		public DateTime DateCreated { get; set; }
 	}
 
+	/// <summary>
+	/// Names the one title whose full detail is requested.
+	/// </summary>
 	public class AdminGetTitleViewModel
 	{
-		[Required]
+		/// <summary>
+		/// A request that omits the id leaves this at 0, because the type is not nullable. Required
+		/// only fails on null and would let that through, so the lower bound of 1 is what rejects a
+		/// missing id, together with an explicit zero or a negative number.
+		/// </summary>
+		[Range(
+			1,
+			long.MaxValue,
+			ErrorMessage = "TitleId is required and must be 1 or greater.")]
 		public long TitleId { get; set; }
 	}
 
